Placing a dragged picture into an atlas slot reports that it is finished too early. The slot is marked as got and the end callback runs while the picture is still moving and shrinking to its final size. The slot also accepts clicks during the animation, passing itself on as not got yet, and an animation outlives a disposed item. We want the slot marked and the callback run only once the picture is at rest, clicks ignored until then, disposal to end the animation silently, and a second placement to finish the running one first. The motion itself should look the same.

MoveToTargetPos starts two independent tweens on the dragged image: a local move to zero over 0.2 s and a scale to 1.2 over 0.15 s. Everything that matters to the rest of the program hangs on the completion of the scale. There a third tween brings the scale back to one over 0.1 s, HasGot becomes true, and showEndCallback runs.

So the end callback does not mark the end of anything the player sees. At 0.15 s the move still has 0.05 s to go, and the settling scale has only just been created. The picture comes to rest at about 0.25 s. Whatever the caller does in that callback, probably selecting the slot or starting the next step, overlaps the last tenth of a second of the placement.

The second problem is the window before HasGot turns true. OnClickButton only checks the 0.5 s throttle, so a click on the slot during the flight plays the sound and forwards the item to the page. The position widget branches on item.HasGot, so it takes such an item as one the player has not collected, although its picture is on the way in. Moving the flag to the true end makes this window longer, from 0.15 s to 0.25 s. The two problems therefore have to be solved together.

The third problem is ownership. Nothing in the item remembers the running tweens. The first two are linked to the image's game object, so they die with it, but the settling tween has no link at all. OnDispose only removes the click listener. If the item is disposed while the image object survives, the scale still completes, sets HasGot on a disposed item and calls back into a page that is probably being torn down.

I want one object that stands for the placement. A DOTween Sequence fits: the move is appended, the pop joins it, and the settling scale is inserted at the time the pop ends. The length becomes 0.25 s, which is the pop plus the settle, because the move ends earlier at 0.2 s. The item keeps this sequence in a field, and a non-null field means that a placement is running. The link to the image's game object goes on the sequence, so it covers the settling part as well.

The smallest alternative is to move the flag and the callback into the completion of the settling tween. That fixes the timing but leaves three loose tweens, so disposal and a repeated call would still need each of them tracked. Another option is to append the settle after the move. That reads more simply, but it stretches the animation to 0.3 s and holds the picture at 1.2 for a moment, and the motion is not what needs changing. Inserting at PlacePopTime keeps the present overlap.

For clicks I considered switching the button's interactable flag off during the flight. SetCanClick already writes that flag on behalf of the page, so I would have to remember what the page last asked for and restore it, and a disabled button may also be tinted. A check at the top of OnClickButton is enough. It sits before the throttle and the timestamp, so an ignored click plays no sound and does not delay the first real click after the picture has landed.

Take a placement started at time zero with a click on the slot at 0.10 s, the last click being long ago. Under the present lines the throttle passes, the sound plays, and the callback receives the item with HasGot false. At 0.15 s HasGot turns true and showEndCallback runs. Under the new lines the click at 0.10 s returns at once because the sequence is set. At 0.25 s the field is cleared, HasGot turns true and showEndCallback runs, in that order. A click at 0.30 s is then forwarded with HasGot true.

The order inside EndPlacing is deliberate. The field is released first, so the slot counts as free while the callback runs, and the callback may use it in any way, including starting another placement. HasGot is set before the callback, as it is today, so a caller that reads the flag inside the callback sees the same value as before.

Killing needs some care. A finished sequence is normally killed automatically, so OnKill also runs after a successful completion. If the callback has started a new placement by then, an unconditional reset would wipe the new one. ReleasePlacing therefore clears the field only when it still holds the sequence that is ending. The OnKill hook is needed for the other route: if the image is destroyed during the flight, the link kills the sequence without completing it, and without the hook the slot would ignore clicks for good.

On disposal the item clears the field and kills the sequence without completing it. Completing would mark the slot and call the page back at the worst moment. Clearing the field first matters because DOTween, when asked to kill during its own update, only flags the tween and cleans up later. The late OnKill then finds a field that no longer matches and does nothing.

A second MoveToTargetPos during a running one currently stacks tweens on whatever is moving, and both callbacks run. I could ignore the second call, but then its caller would wait for a callback that never comes. Completing the running sequence first puts the earlier picture at its final position and scale, marks the slot and runs the earlier callback at once. Each call still gets its own callback, and the new image starts from a clean slot. This happens before the new image is reparented.

The signature of MoveToTargetPos and the public HasGot property stay as they are, so existing callers compile. What they will notice is the callback arriving about 0.1 s later, and no callback at all if the item is disposed first. I still have to check that no caller counts on the 0.15 s moment, for example by running its own timer next to it. The comments on the method and at the top of the file should state the new contract, because the present text about the callback firing during the move becomes false.

A play-mode test should pin down the timing first: at 0.2 s HasGot is false and the callback has not run; after 0.25 s the image is at local zero with scale one, the flag is true and the callback has run exactly once. Further cases are a click in flight that reaches nobody, disposal in flight that leaves the callback uncalled, an image destroyed in flight after which the slot takes clicks again, and a second placement that finishes the first one immediately. A callback that starts a new placement on the same slot is worth its own case, since that is where the comparison in ReleasePlacing earns its place.

@@ -3,7 +3,8 @@
  * original scale, finds the Image and the child Button, wires the click handler, and takes
  * spriteId from the object's name once a SpriteData row exists for that name. Clicks are throttled
  * and forwarded to the callback the page sets. CheckIsSelectState hands the sprite to the outline
- * widget, and MoveToTargetPos animates a dragged image into the slot and then marks it got.
+ * widget. MoveToTargetPos animates a dragged image into the slot and marks it got when the image
+ * has come to rest; until then the slot ignores clicks, and disposing the item ends the animation.
  */
 using System;
 using static Hotfix.Audio;
@@ -17,6 +18,13 @@
 {
     public class HlLandSpriteAtlasPageItemWidget : BaseWidget
     {
+        // Placement animation, times in seconds. The image starts to settle as soon as it has
+        // popped up, so the end of the move overlaps the settling.
+        private const float PlaceMoveTime = 0.2f;
+        private const float PlacePopTime = 0.15f;
+        private const float PlaceSettleTime = 0.1f;
+        private const float PlacePopScale = 1.2f;
+
         /// <summary>
         /// Assigned only in InitItem, and only when the table lookup for the lower-cased name
         /// succeeds; the stored value keeps the name's original case.
@@ -31,6 +39,9 @@
         private Action<HlLandSpriteAtlasPageItemWidget> _clickCallback;
 
         private bool _hasGot;
+        /// <summary>
+        /// The item sets this to true itself once a placed image has come to rest in the slot.
+        /// </summary>
         public bool HasGot
         {
             get { return _hasGot; }
@@ -55,6 +66,14 @@
 
         private Vector3 _oriScale;
 
+        // The running placement animation; null while no image is on its way into the slot.
+        private Sequence _placeSequence;
+
+        private bool IsPlacing
+        {
+            get { return _placeSequence != null; }
+        }
+
         protected HlLandSpriteAtlasPageItemWidget(Transform transform) : base(transform)
         {
         }
@@ -94,12 +113,32 @@
         {
             base.OnDispose();
 
+            StopPlacing();
+
             if (_spriteButton != null)
             {
                 _spriteButton.onClick.RemoveListener(OnClickButton);
             }
         }
 
+        /// <summary>
+        /// Drops a running placement where it stands: the slot is not marked got and the end
+        /// callback is not called.
+        /// </summary>
+        private void StopPlacing()
+        {
+            if (!IsPlacing)
+            {
+                return;
+            }
+
+            // The field is cleared first because DOTween may put off the kill when it is in the
+            // middle of its own update.
+            var sequence = _placeSequence;
+            _placeSequence = null;
+            sequence.Kill();
+        }
+
         public void SetClickCallback(Action<HlLandSpriteAtlasPageItemWidget> callback)
         {
             _clickCallback = callback;
@@ -107,6 +146,13 @@
 
         private void OnClickButton()
         {
+            // An image is still on its way in, so HasGot is not up to date yet. The click is
+            // dropped before the throttle and does not delay the next one.
+            if (IsPlacing)
+            {
+                return;
+            }
+
             // 点击间隔时间0.5s
             if (Time.realtimeSinceStartup - _clickButtonTime < 0.5f)
             {
@@ -127,30 +173,56 @@
         /// <summary>
         /// 拖拽完成，移动到摆放位置
         /// </summary>
-        /// <param name="moveImage"></param>
-        /// <param name="showEndCallback"></param>
+        /// <param name="moveImage">The dragged image; it becomes a child of the slot.</param>
+        /// <param name="showEndCallback">
+        /// Called after the image has come to rest and HasGot is true. Not called when the item is
+        /// disposed or the image is destroyed before that.
+        /// </param>
         public void MoveToTargetPos(RectTransform moveImage, Action showEndCallback)
         {
+            // A placement that is still running is finished at once, including its callback.
+            if (IsPlacing)
+            {
+                _placeSequence.Complete();
+            }
+
             // The image stops catching raycasts so it no longer takes input once it is in the
             // slot.
             moveImage.GetComponent<Image>().raycastTarget = false;
             moveImage.SetParent(transform);
-            moveImage
-                .DOLocalMove(Vector3.zero, 0.2f)
+
+            var sequence = CreatePlaceSequence(moveImage);
+            _placeSequence = sequence;
+            sequence
+                .OnComplete(() => EndPlacing(sequence, showEndCallback))
+                .OnKill(() => ReleasePlacing(sequence));
+        }
+
+        private Sequence CreatePlaceSequence(RectTransform moveImage)
+        {
+            // The link sits on the sequence and so covers all three tweens.
+            return DOTween.Sequence()
+                .Append(moveImage.DOLocalMove(Vector3.zero, PlaceMoveTime))
+                .Join(moveImage.DOScale(Vector3.one * PlacePopScale, PlacePopTime))
+                .Insert(PlacePopTime, moveImage.DOScale(Vector3.one, PlaceSettleTime))
                 .SetLink(moveImage.gameObject);
-            // The move (0.2 s) and the scale-up (0.15 s) run together; the scale's completion
-            // fires the callback while the move still has 0.05 s left.
-            moveImage
-                .DOScale(Vector3.one * 1.2f, 0.15f)
-                .SetLink(moveImage.gameObject)
-                .OnComplete(
-                    () =>
-                    {
-                        moveImage.DOScale(Vector3.one, 0.1f);
-                        HasGot = true;
-                        showEndCallback?.Invoke();
-                    }
-                );
+        }
+
+        private void EndPlacing(Sequence sequence, Action showEndCallback)
+        {
+            // Released first, so the callback already finds the slot free.
+            ReleasePlacing(sequence);
+            HasGot = true;
+            showEndCallback?.Invoke();
+        }
+
+        private void ReleasePlacing(Sequence sequence)
+        {
+            // The kill of an old sequence can arrive after a new placement has started.
+            if (_placeSequence == sequence)
+            {
+                _placeSequence = null;
+            }
         }
     }
 }
